Installing the service always registers it with automatic start and starts it straight away. Someone preparing a machine whose settings are not ready yet, or a standby machine, has no way to ask for anything else and must change the service by hand afterwards. Let the installer accept a startmode parameter, as in /startmode=Manual, with Automatic, Manual and Disabled as its values in any letter case. Only an automatic service should be started after install. Any other value should fail the install with a clear message. The installer help should describe the parameter. Without it, installing must behave as today.

The constructor assigns ServiceStartMode.Automatic to the service installer unconditionally, and nothing in the class looks at what the person running the install typed. The after-install handler is equally fixed: it opens a ServiceController for the service name and goes on to start the service whenever its status is not Running. The two together mean one outcome for every machine: registered as automatic and started at once.

That is a good default for a normal production host, but it is awkward where the surroundings are not ready. On a machine whose configuration is still to be filled in, the service gets a start attempt before anyone has had a chance to prepare it. On a standby machine it runs when it should only be present. Changing the start mode in the service manager afterwards is possible, but by then the unwanted start has already been attempted.

The installer framework already has a channel for this: parameters given on the command line reach an installer through Context.Parameters. I want to use that rather than a configuration file or a second installer class, because the choice belongs to a single installation and the person making it is already at the command line. The name startmode says what it sets, and its values match the ServiceStartMode members that the class already works with.

Where to read it matters. The constructor looks tempting because StartType is set there, but the context is not attached to the object at construction time; it is supplied when the installation runs. So I keep Automatic in the constructor as the default and override Install, which reads the parameter, adjusts service.StartType if a value is present, and then calls base.Install. The order is essential: base.Install is what runs the child installers, and a start mode set after that call would come too late to be registered.

The start after install has to follow the same choice. Starting a Disabled service cannot succeed, so leaving the handler as it is would put a pointless error in the Application event log on every such install. Starting a Manual one would succeed, but it would defeat the reason for asking. The handler therefore returns early unless service.StartType is Automatic. I considered a separate switch just for suppressing the start, but it would add combinations that make little sense, such as a disabled service that should be started. One parameter deciding both keeps the rule short enough to state in a sentence. The early return also writes a line through Context.LogMessage, so the install log explains why the service is not running.

For parsing I compare the text against the three accepted names, ignoring case. Enum.Parse would be shorter, but it also accepts numeric text, so a stray number could slip through as a start mode nobody intended. It could also accept members meant for device drivers on framework versions that have them. An explicit list keeps the accepted set equal to what the help and the error message promise.

An unknown value should stop the install rather than fall back to Automatic. If someone types a misspelt manual and the service quietly starts, the parameter has done the opposite of what they wanted. Throwing InstallException before base.Install means neither child installer has run at that point, so the service has not been registered. An empty value is refused in the same way, because it is not null and matches none of the names. The framework's own rollback may add a message of its own after the failure; that is probably harmless, but I should look at the output once by hand.

Some concrete cases. With /startmode=manual, the present code ignores the parameter, registers the service as Automatic and tries to start it; the new code registers it as Manual, and the handler logs that it is not started and returns. With /startmode=Manul, the present code again installs and starts as if nothing were wrong, while the new code throws with a message that quotes Manul and names the three valid choices. With no parameter at all, the lookup gives null, StartType keeps the constructor's Automatic, and the handler proceeds to the same status check as before.

A parameter that nobody can discover is of little use, so HelpText is overridden as well. It keeps the base text in front, since the child installers contribute their own help there, and appends the accepted values, the default and the rule about starting. The summary at the top of the source says the handlers start the service after install, which becomes only conditionally true, so it needs a sentence on the parameter. The constructor's assignment likewise deserves a remark that it is now a default.

A test should pin down the mapping: each of the three names in mixed case, the absent parameter leaving Automatic in place, and both an empty and a misspelt value raising InstallException. Real registration needs an elevated installation on a Windows machine, so I would check by hand that a Manual install leaves the service stopped, and that an install without the parameter still ends with it started. No existing install command has to change, unless one already happens to pass a parameter called startmode, which is unlikely.

@@ -2,9 +2,11 @@
  * Registers the host as an automatically started Windows service running under LocalSystem, picked
  * up by the installer tools through its RunInstaller attribute. The constructor builds both
  * installers and hooks two handlers that start the service after install and stop it before
- * uninstall, each logging failures to the Application event log.
+ * uninstall, each logging failures to the Application event log. The startmode installer parameter
+ * can select another start mode; the service is then registered but not started after install.
  */
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.ComponentModel;
 using System.ServiceProcess;
@@ -17,6 +19,8 @@
     {
         private ServiceProcessInstaller process;
         private ServiceInstaller service;
+        // Name of the command line parameter that selects the start mode, as in /startmode=Manual.
+        private const string START_MODE_PARAMETER = "startmode";
         public ProjectInstaller()
         {
             process = new ServiceProcessInstaller();
@@ -30,6 +34,7 @@
             service.DisplayName = Constants.SERVICE_NAME;
             service.Description = Constants.SERVICE_DESCRIPTION;
             //设置获取已安装服务的开始模式。指示服务已安装，在系统重新启动后，将被系统服务控制管理器自动启动。
+            // This is only the default; Install replaces it when the startmode parameter is given.
             service.StartType = ServiceStartMode.Automatic;
 
             // Starting is done after install because the service must already be registered with
@@ -40,6 +45,44 @@
             // and start mode; both are needed to register the service.
             Installers.Add(process);
             Installers.Add(service);
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine
+                    + "/" + START_MODE_PARAMETER + "=[Automatic|Manual|Disabled]" + Environment.NewLine
+                    + " Start mode of the service. The default is Automatic." + Environment.NewLine
+                    + " Only an automatic service is started after install." + Environment.NewLine;
+            }
+        }
+
+        public override void Install(IDictionary stateSaver)
+        {
+            // The context is not attached yet when the constructor runs, so the parameter is read
+            // here, before the base call registers the service.
+            string requested = Context.Parameters[START_MODE_PARAMETER];
+            if (requested != null)
+            {
+                service.StartType = ParseStartMode(requested);
+            }
+            base.Install(stateSaver);
+        }
+
+        private static ServiceStartMode ParseStartMode(string value)
+        {
+            // Enum.Parse is avoided because it would also accept numbers.
+            ServiceStartMode[] modes = { ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled };
+            foreach (ServiceStartMode mode in modes)
+            {
+                if (string.Equals(value, mode.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new InstallException("Unknown value '" + value + "' for /" + START_MODE_PARAMETER
+                + ". Use Automatic, Manual or Disabled.");
         }
 
         void service_BeforeUninstall(object sender, InstallEventArgs e)
@@ -67,7 +110,14 @@
         }
 
         void service_AfterInstall(object sender, InstallEventArgs e)
-        {   //启动该服务，使其开始运行
+        {
+            // A manual or disabled service was asked for explicitly, so it is left stopped.
+            if (service.StartType != ServiceStartMode.Automatic)
+            {
+                Context.LogMessage("Service not started because its start mode is " + service.StartType + ".");
+                return;
+            }
+            //启动该服务，使其开始运行
             ServiceController control = new ServiceController(Constants.SERVICE_NAME);
             //如果该服务没有启动那么就先启动该服务
             if (control.Status != ServiceControllerStatus.Running)
